A lock payload that leaves out a numeric setting reads the same as one that sends 0, so a reader of the lock parameters may take an unreported relock time or network timeout for a configured zero. For relock, doorProp, ada, firstManIn, PinLength, TamperSensitivity, NetworkTimeout, AutoWBadge, wifiDwnldRtyTmIntv and wifiDwnldRtyCnt, it should be possible to ask, by property name, whether a value was ever supplied, whether from JSON or from code. Asking about any other property should fail clearly, not answer no. Property types, the values read and the JSON written must stay as they are.

The class carries a lock's parameters as flat JSON, and its numeric settings are plain auto-properties: relock, doorProp, ada and firstManIn under their own names, PinLength, NetworkTimeout and AutoWBadge under renamed ones, and TamperSensitivity as a non-nullable enum. When the JSON lacks such a field, the deserializer never calls the setter, and the property keeps the zero it was created with. Nothing in the object remembers that the setter was not called.

The code already admits this. The header comment says that only the nullable properties can show that a field was absent, the remark on TamperSensitivity says that a payload without tmprSens leaves it at the enum's zero value, and the remark on TwoFactorTimeOut points to NetworkTimeout as a field that cannot show the difference. So this is a known limit of the type and not a slip in one property.

It matters because zero is a legitimate number for most of these. A payload with "ntwkTO": 0 and a payload with no ntwkTO at all both give NetworkTimeout equal to 0 today, and a reader has no further question it can put to the object. Code that shows or compares settings probably wants to say "not reported" in the second case, and the present shape forces it to say "0".

The obvious remedy is to make these properties nullable, as TwoFactorTimeOut already is. I decide against it, because any caller that assigns NetworkTimeout to an int would stop compiling, and an unset value would, under default serializer settings, be written as null where a 0 is written today. The object hangs off EdgeDevice through lockPrmtrs, so it is part of a larger shape that other code probably reads and writes, and neither of those changes is acceptable for a small addition.

Another route is the serializer's own convention of a companion boolean named after the property with Specified at the end. Json.NET fills that in while reading, which is attractive, but it also consults it while writing and drops the field when the boolean is false. An object built in code with a default relock would then lose a field that it sends now. I want the information without touching the output, so that convention is out as well.

What I settle on is to keep every public property with its present type and attribute, and to store its value in a private nullable field. The getter returns GetValueOrDefault, which is 0 for an int and the zero value for the enum, so reads give what they give today. The setter stores whatever it receives, and a field that holds a value means that somebody supplied one. This needs no hook into deserialization, because the deserializer goes through the same setter as everybody else.

The question itself becomes a method, IsSupplied, which takes the C# property name. I prefer a method to ten extra boolean properties, since public properties are picked up by serializers and each would need to be kept out of the JSON. A method is invisible on the wire whichever serializer handles the object. Callers can pass nameof(EdgeDeviceLockParameters.NetworkTimeout), so a rename is caught by the compiler even though the argument is a string.

Taking relock as an example, an object read from {"relock": 0} has relock equal to 0 under the present code, and one read from {} has relock equal to 0 too. Afterwards both still read 0, but IsSupplied("relock") is true for the first, because the setter has stored 0 in relockValue, and false for the second, because relockValue is still null. With {"relock": 5} the property reads 5 and the answer is true.

The enum behaves in the same way. For {} TamperSensitivity stays at its zero value and IsSupplied reports false, while a payload that carries tmprSens with that same zero value reports true. Any converter that belongs to the enum type is still found through the property type, and that type does not change, so the way the value is parsed is not affected.

A name that the method does not know must not come back as false. Someone who passes "ntwkTO" instead of "NetworkTimeout", or asks about TwoFactorTimeOut, would read false as "the lock did not send it", which is exactly the kind of wrong conclusion I am trying to remove. So the default branch throws an ArgumentException that names the property, and a null argument lands there too. That exception is the only reason for importing System.

I limit the tracking to the numeric settings, including the two wifi download retry numbers at the end of the class. The booleans that are not nullable keep the old limit, as do numbers that are not settings in this sense, and the header comment has to say so plainly. Its sentence that only nullable properties can show absence becomes false, as does the claim in the TwoFactorTimeOut remark that NetworkTimeout cannot show the difference, so both are reworded, and the TamperSensitivity remark gains a pointer to the new method.

There is one limit that I accept. If an object with missing fields is written out and read back, the zeros are in the JSON and every tracked setting counts as supplied in the copy. That follows from leaving the output alone, and it means that the question is best put to the object that was read from the lock's own payload. Likewise, code that assigns 0 on purpose counts as supplying it, which I think is the right meaning and which the method's summary states. Serializer settings that populate defaults for missing members would also go through the setter, so it still has to be checked that the program does not read these payloads that way.

An explicit null in the JSON deserves a thought, since the storage is now nullable inside. The serializer sees only the property, which is still an int, so a null is handled as it is for any non-nullable int and can never reach the private field. The private fields themselves are not serialized by default, and the properties keep their declared order and their attributes, so the written JSON has the same names and values as before.

A test should read {} and check that all ten properties are zero and all ten answers false, then read a payload with every one of those fields set to 0 and check that the values are the same and the answers true. It should pin that a fresh object still writes ntwkTO and relock as 0, and that no additional name appears in the JSON. Finally it should check that assigning PinLength in code turns its answer to true, and that "ntwkTO", "TwoFactorTimeOut" and null each raise an ArgumentException.

@@ -3,10 +3,12 @@
  * their own names on the wire, while every PascalCase property is renamed by JsonProperty, so the
  * attribute string, not the C# name, must match the payload. Booleans go through BoolTorFCvt,
  * except dstEnable. Value-type fields missing from the JSON keep their defaults (false or 0), so
- * only the nullable ones can show that a field was absent.
+ * the nullable ones show an absent field as null, and the numeric settings tell it through
+ * IsSupplied. The remaining non-nullable flags and numbers cannot show that a field was absent.
  */
 namespace PrilaRio.dnaFusion.Engage
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.AspNetCore.Http;
 
@@ -32,13 +34,34 @@
 
         public string mfgDt { get; set; }
 
-        public int relock { get; set; }
-
-        public int doorProp { get; set; }
-
-        public int ada { get; set; }
-
-        public int firstManIn { get; set; }
+        private int? relockValue;
+        private int? doorPropValue;
+        private int? adaValue;
+        private int? firstManInValue;
+
+        public int relock
+        {
+            get { return relockValue.GetValueOrDefault(); }
+            set { relockValue = value; }
+        }
+
+        public int doorProp
+        {
+            get { return doorPropValue.GetValueOrDefault(); }
+            set { doorPropValue = value; }
+        }
+
+        public int ada
+        {
+            get { return adaValue.GetValueOrDefault(); }
+            set { adaValue = value; }
+        }
+
+        public int firstManIn
+        {
+            get { return firstManInValue.GetValueOrDefault(); }
+            set { firstManInValue = value; }
+        }
 
         /// <summary>
         /// Unlike every other flag here, this one uses BoolAs1or0Converter, so its JSON form may
@@ -88,8 +111,14 @@
 
         public int dbUpdateStatus { get; set; }
 
+        private int? pinLengthValue;
+
         [JsonProperty("pinLength")]
-        public int PinLength { get; set; }
+        public int PinLength
+        {
+            get { return pinLengthValue.GetValueOrDefault(); }
+            set { pinLengthValue = value; }
+        }
 
         [JsonProperty("pinEn")]
         [JsonConverter(typeof(BoolTorFCvt))]
@@ -146,30 +175,47 @@
         [JsonConverter(typeof(BoolTorFCvt))]
         public bool BeepOnTamper { get; set; }
 
+        private TamperSensitivityEnum? tamperSensitivityValue;
+
         /// <summary>
         /// Not nullable, so a payload without tmprSens leaves this at the enum's default (zero)
-        /// value.
+        /// value; <see cref="IsSupplied"/> tells that apart from a zero that was sent.
         /// </summary>
         [JsonProperty("tmprSens")]
-        public TamperSensitivityEnum TamperSensitivity { get; set; }
+        public TamperSensitivityEnum TamperSensitivity
+        {
+            get { return tamperSensitivityValue.GetValueOrDefault(); }
+            set { tamperSensitivityValue = value; }
+        }
 
         [JsonProperty("asmEn")]
         [JsonConverter(typeof(BoolTorFCvt))]
         public bool? EnableAsm { get; set; }
 
+        private int? networkTimeoutValue;
+        private int? autoWBadgeValue;
+
         [JsonProperty("ntwkTO")]
-        public int NetworkTimeout { get; set; }
+        public int NetworkTimeout
+        {
+            get { return networkTimeoutValue.GetValueOrDefault(); }
+            set { networkTimeoutValue = value; }
+        }
 
         [JsonProperty("autoWBadge")]
-        public int AutoWBadge { get; set; }
+        public int AutoWBadge
+        {
+            get { return autoWBadgeValue.GetValueOrDefault(); }
+            set { autoWBadgeValue = value; }
+        }
 
         [JsonProperty("extSchedEn")]
         [JsonConverter(typeof(BoolTorFCvt))]
         public bool EnableExtCredentialSchedules { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing twoFctrTO stays null instead of reading as 0, a difference plain
-        /// int fields such as NetworkTimeout cannot show.
+        /// Nullable, so a missing twoFctrTO stays null instead of reading as 0, a difference that
+        /// NetworkTimeout shows only through <see cref="IsSupplied"/>.
         /// </summary>
         [JsonProperty("twoFctrTO")]
         public int? TwoFactorTimeOut { get; set; }
@@ -179,7 +225,56 @@
 
         public string pacs { get; set; }
 
-        public int wifiDwnldRtyTmIntv { get; set; }
-        public int wifiDwnldRtyCnt { get; set; }
+        private int? wifiDwnldRtyTmIntvValue;
+        private int? wifiDwnldRtyCntValue;
+
+        public int wifiDwnldRtyTmIntv
+        {
+            get { return wifiDwnldRtyTmIntvValue.GetValueOrDefault(); }
+            set { wifiDwnldRtyTmIntvValue = value; }
+        }
+
+        public int wifiDwnldRtyCnt
+        {
+            get { return wifiDwnldRtyCntValue.GetValueOrDefault(); }
+            set { wifiDwnldRtyCntValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric setting was given a value, by the JSON or by code, so that a 0
+        /// that was sent can be told from a missing field. Takes the C# property name (use nameof),
+        /// not the name on the wire.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property is not a tracked setting.</exception>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(relock):
+                    return relockValue.HasValue;
+                case nameof(doorProp):
+                    return doorPropValue.HasValue;
+                case nameof(ada):
+                    return adaValue.HasValue;
+                case nameof(firstManIn):
+                    return firstManInValue.HasValue;
+                case nameof(PinLength):
+                    return pinLengthValue.HasValue;
+                case nameof(TamperSensitivity):
+                    return tamperSensitivityValue.HasValue;
+                case nameof(NetworkTimeout):
+                    return networkTimeoutValue.HasValue;
+                case nameof(AutoWBadge):
+                    return autoWBadgeValue.HasValue;
+                case nameof(wifiDwnldRtyTmIntv):
+                    return wifiDwnldRtyTmIntvValue.HasValue;
+                case nameof(wifiDwnldRtyCnt):
+                    return wifiDwnldRtyCntValue.HasValue;
+                default:
+                    throw new ArgumentException(
+                        "Property '" + propertyName + "' does not track whether it was supplied.",
+                        nameof(propertyName));
+            }
+        }
     }
 }
